The collection screen test leaves two things unproved. It shows that a new entry carries its mark the first time, but never opens the collection again, so a mark that comes back on every visit would pass. It also looks at only one or two objects after each tab switch, so a previous tab left partly visible beside the new one goes unnoticed, as does a dictionary "new" flag cleared too early by the achievement step. Please make the collection tests cover a second opening and the full visible state of all three tabs, keeping every existing check.

The collection test sets `UserData.NewCollectionList` to hold music 2, builds one `CollectionContentsView`, and expects the tile's `newObj` to be active and the list to be empty afterwards. That covers the first visit only. What a player would notice is the second visit, when the same entry should look ordinary, and nothing here builds a second screen.

There is a further weakness in the mark check itself. The tile prefab comes out of `TestScene.Fill`, and an object filled that way is probably active from the start. If so, `Assert.True(tile.newObj.activeSelf)` can hold even when the tile never consults the list. Only a case that expects the mark to be off can tell a tile that follows the list from one that simply leaves its mark on.

The tab checks are thin in a similar way. Before any switch, the test looks at `cdCollectionObjs[0]` and `achievementObjs[1]`. After the achievement step it looks at `cdCollectionObjs[1]` and `achievementObjs[0]`. After the dictionary click it looks at `dictionaryObjs[0]` alone. Each check samples a different index, and the dictionary step never asks whether the achievement objects have gone away.

A concrete state shows the gap. Suppose the achievement step leaves the CD objects at true and false, and the achievement objects at true and true. The present lines read false from `cdCollectionObjs[1]` and true from `achievementObjs[0]`, so both pass with half of the CD tab still on screen. With the new check, index 0 expects false for the CD tab, reads true, and fails there. The same goes for a dictionary click that leaves both achievement objects on: today `dictionaryObjs[0]` is true and that is enough, whereas the new check expects false at `achievementObjs[0]` and fails.

I want one helper, `AssertOpenTab`, that walks both positions of all three lists and compares each object with what the named tab expects. The caller names the open tab and the other two default to closed, so forgetting to mention a tab makes the check stricter instead of weaker. Writing eighteen separate asserts across the three moments would say the same thing, but it would bury the sequence of clicks that the test is really about.

Inside the helper I prefer an indexed loop to `Assert.All`. `Assert.All` passes on an empty collection, and the present lines, by indexing 0 and 1, do at least demand that those entries exist. Indexing up to `ObjectsPerTab` keeps that demand. The constant is 2, the same number already handed to `TestScene.Fill` for this view, which is probably the length it gives the lists. Using one constant in both places keeps the filling and the checking in step. That `dictionaryObjs` also gets two entries is an inference from the same call, since only its first entry is read today, and it is worth confirming on the first run.

For the second visit I add a separate test. The first one already carries tabs, the popup and the achievement id, and a second screen in the middle of it would make it unclear which view the tab buttons act on. The new test clears music 2, lists it as new, builds a screen, steps the engine and expects the mark. Then it builds another screen, steps again, and expects a tile for music 2 with the mark off and the list still empty.

The important detail is that the test does not reset the list between the two openings. Assigning an empty list by hand would prove only that an unlisted entry has no mark, and would hide a screen that fails to use up its own new entries. As an example, take a tile whose mark is always on. The present test sees true on its only opening and passes. The new one sees true on the first opening, sees true again on the second where it expects false, and fails. The `musicId` check on the second tile guards against reading the mark from some other entry.

Both tests need the same screen, so the construction moves into `MakeCollection`, together with the comment about the node prefab, which I reword because the tile is now found through `FirstTile`. The order of calls stays as it is: the view is made and filled, then the prefab is assigned, and the engine step remains with the caller. Each call makes its own view and its own prefab, and `FirstTile` searches under the view it is given, so the second lookup cannot pick up the first screen's tile. The first view does stay in the scene. I expect that to be harmless, because only the second view's tile is read after that point, but it rests on how the view starts up.

The dictionary flag deserves one more check. The setup sets `UserData.IsNewDictionary` to true, and the end of the test expects false after `OnDictionaryTabClick`. If the achievement step cleared it early, that final check would still be satisfied. Asserting that it is still true right after the achievement step closes this, and it fits next to the tab check there because both describe the same moment.

The header comment counts the tests as first and second, so it has to mention the extra one and call the memory replay the third. The replay test keeps its name and its body. No existing check is lost: every index read today is among those `AssertOpenTab` reads, with the same expected value, and the checks on the popup, the selected id and the emptied list stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Scene tests for the collection screen and for replaying a memory. The first fills the collection
  * views by hand, switches tabs and checks which objects are active, the new-entry mark and the
- * achievement popup. The second completes three chapter-1 memories, replays one from the memory
- * popup and follows the story's end back to stage select.
+ * achievement popup. The second opens the collection twice to see the new-entry mark go away. The
+ * third completes three chapter-1 memories, replays one from the memory popup and follows the
+ * story's end back to stage select.
  */
 using Dortefen.PageFlow;
 using UnityEngine;
@@ -22,10 +23,7 @@
 			// while the list is emptied once the tile is shown.
 			UserData.NewCollectionList = new System.Collections.Generic.List<int> { 2 };
 			UserData.IsNewDictionary = true;
-			CollectionContentsView collection = TestScene.Fill(TestScene.Make<CollectionContentsView>("UI_Collection"), 2);
-			// The collection builds its tiles from this node prefab; the tile found below under
-			// cdCollectionNodeParentObj must come from it.
-			collection.cdCollectionNodePrefab = TestScene.Fill(TestScene.Make<CdCollectionNodeContentsView>()).gameObject;
+			CollectionContentsView collection = MakeCollection();
 			GameObject popup = Resources.NewPrefab("Screen/Popup/UI_Popup_Achievement");
 			TestScene.Fill(popup.AddComponent<AchievementContentsView>());
 			CollectionButton tabs = TestScene.Make<CollectionButton>();
@@ -34,9 +32,8 @@
 			// One engine step runs before the checks below, so they see the state after the views
 			// have had a frame.
 			EngineLoop.Step();
-			Assert.True(collection.cdCollectionObjs[0].activeSelf);
-			Assert.False(collection.achievementObjs[1].activeSelf);
-			CdCollectionNodeContentsView tile = collection.cdCollectionNodeParentObj.GetComponentInChildren<CdCollectionNodeContentsView>();
+			AssertOpenTab(collection, cd: true);
+			CdCollectionNodeContentsView tile = FirstTile(collection);
 			Assert.Equal(2, tile.musicId);
 			Assert.True(tile.newObj.activeSelf);
 			Assert.Empty(UserData.NewCollectionList);
@@ -48,8 +45,9 @@
 			achievement.OnClick();
 			EngineLoop.Step();
 
-			Assert.False(collection.cdCollectionObjs[1].activeSelf);
-			Assert.True(collection.achievementObjs[0].activeSelf);
+			AssertOpenTab(collection, achievement: true);
+			// Neither the achievement tab nor its popup counts as having seen the dictionary.
+			Assert.True(UserData.IsNewDictionary);
 			Assert.Equal(5, CollectionContentsView.nowSelectingAchieveId);
 			GameObject opened = PopupManager.GetPopupObject("UI_Popup_Achievement");
 			// The popup's title text must match the data for achievement 5, the id set on the
@@ -57,8 +55,56 @@
 			Assert.Equal(AchievementManager.GetAchievementData(5).title, TestScene.Get<Text>(opened.GetComponent<AchievementContentsView>(), "achieveTitle").text);
 			TestScene.Run(1f);
 			tabs.OnDictionaryTabClick();
-			Assert.True(collection.dictionaryObjs[0].activeSelf);
+			AssertOpenTab(collection, dictionary: true);
 			Assert.False(UserData.IsNewDictionary);
+		}
+
+		[Fact]
+		public void ReopeningTheCollectionShowsNoNewMarkOnAnEntryAlreadySeen()
+		{
+			TestScene.Start();
+			MusicUserDataManager.SetMusicUserData(2, 1, 60000, ScoreUtils.ScoreRank.B, 10, false);
+			UserData.NewCollectionList = new System.Collections.Generic.List<int> { 2 };
+			CollectionContentsView first = MakeCollection();
+			EngineLoop.Step();
+			Assert.True(FirstTile(first).newObj.activeSelf);
+
+			// The list is left as the first opening made it; resetting it here would hide a mark
+			// that comes back on every visit.
+			CollectionContentsView second = MakeCollection();
+			EngineLoop.Step();
+			CdCollectionNodeContentsView tile = FirstTile(second);
+			Assert.Equal(2, tile.musicId);
+			Assert.False(tile.newObj.activeSelf);
+			Assert.Empty(UserData.NewCollectionList);
+		}
+
+		// How many objects each tab of the collection is filled with and checked for.
+		private const int ObjectsPerTab = 2;
+
+		private static CollectionContentsView MakeCollection()
+		{
+			CollectionContentsView collection = TestScene.Fill(TestScene.Make<CollectionContentsView>("UI_Collection"), ObjectsPerTab);
+			// The collection builds its tiles from this node prefab; the tile that FirstTile finds
+			// under cdCollectionNodeParentObj must come from it.
+			collection.cdCollectionNodePrefab = TestScene.Fill(TestScene.Make<CdCollectionNodeContentsView>()).gameObject;
+			return collection;
+		}
+
+		private static CdCollectionNodeContentsView FirstTile(CollectionContentsView collection)
+		{
+			return collection.cdCollectionNodeParentObj.GetComponentInChildren<CdCollectionNodeContentsView>();
+		}
+
+		// Checks every object of all three tabs, so a tab left on beside the open one is noticed.
+		private static void AssertOpenTab(CollectionContentsView collection, bool cd = false, bool achievement = false, bool dictionary = false)
+		{
+			for (int i = 0; i < ObjectsPerTab; i++)
+			{
+				Assert.Equal(cd, collection.cdCollectionObjs[i].activeSelf);
+				Assert.Equal(achievement, collection.achievementObjs[i].activeSelf);
+				Assert.Equal(dictionary, collection.dictionaryObjs[i].activeSelf);
+			}
 		}
 
 		[Fact]
